The daily account summary shows each day's debits, credits and closing balance, but not how far that day moved the account. Anyone checking a day has to subtract credits from debits by hand. Calling code should be able to ask for the day's net movement as an extra last column. Reports that do not ask for it must keep exactly today's columns and rows.

A row here carries four values: the date, the debits, the credits and the text of the running balance. The field definitions match, with Closing Balance as number 4. The code adds the day's debits less credits into `balance`, so the movement is worked out on every row, but it never reaches the reader. With an account that goes up and down, the closing balance alone does not show which days pulled it which way.

I make the column opt-in through a boolean property, `ShowNetMovement`, which is false unless someone sets it. Always showing the column would be simpler, but anything that counts on four values per row, such as a saved layout or an export, would then get five. The column goes last, as number 5, so the existing numbers and positions hold even when it is switched on. For display I reuse `ScreenReportData.BalanceText` and the same left-aligned text type as Closing Balance. A net figure can fall on either side, just as a balance can, and the two columns should read alike. A plain amount column would probably show a bare negative number for a credit day, which is out of step with the column beside it.

Take an opening row of 500 debit followed by a day of 200 debit and 300 credit. Today the opening row gives no date, zero, zero and the balance text for 500, and the day gives its date, 200, 300 and the balance text for 400. With the property left alone, both rows come out the same. With it set, the day gains a fifth value, the balance text for -100, and the opening row gains the balance text for zero.

The opening row needs that separate treatment. Its debit less credit is what seeds the balance, not something that happened on a day, and the row already shows zero for both amounts. Printing 500 as its net movement would contradict the zeros next to it. The day's net is rounded to two places, as the balance is, so that differences between fractional amounts do not leave stray digits. Row and field definitions both depend on the same flag, so they stay the same length. The setter drops `srFields` when the value changes, so the next request for the fields builds a list that fits. The property should still be set before the columns are read, because a screen already laid out would not learn about a later switch, and I say so in its comment.

A test should pin the default case at four fields and four values for both the opening row and a day. With the property on, it should expect five of each, the zero net on the opening row, and the -100 day above with its closing balance still at 400. Switching the property after the fields have been read once should also give a fresh list. Whether the column list follows the field list in the same way still has to be checked there.

@@ -32,6 +32,23 @@
         /// </summary>
         private const string SRC_ROWTYPE = "I1", SRC_DATE = "Date1", SRC_DR = "D1", SRC_CR = "D2";
         private double balance;
+        private bool showNetMovement;
+
+        /// <summary>
+        /// Adds a last column with the day's debits less its credits, written like the closing
+        /// balance. Off by default; set it before the columns are read.
+        /// </summary>
+        public bool ShowNetMovement
+        {
+            get { return showNetMovement; }
+            set
+            {
+                if (showNetMovement == value) return;
+                showNetMovement = value;
+                // The field list is kept once built, so drop it to have it built to match.
+                srFields = null;
+            }
+        }
 
         public RepOptionsDTO RepOpt { get { return repOptions; } set { repOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
@@ -62,6 +79,8 @@
                 ScreenReportData.Amount(3, "Credit", 1400),
                 ScreenReportData.Field(4, "Closing Balance", 1600, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
             };
+            if (showNetMovement)
+                srFields.Add(ScreenReportData.Field(5, "Net Movement", 1600, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT));
             return srFields;
         }
 
@@ -72,9 +91,16 @@
             // debit followed by a day of 200 debit and 300 credit shows a balance of 400.
             balance = System.Math.Round(balance + dr - cr, 2);
             // The opening row shows no date and zero amounts, drawn in the static-details style.
-            if (ScreenReportData.Lng(recordset, SRC_ROWTYPE) == 0)
-                return ScreenReportData.Row(new List<object> { null, 0d, 0d, ScreenReportData.BalanceText(balance) }, SpecialEffectsConstants.SPECIAL_EFFECTS_STATIC_DETAILS);
-            return ScreenReportData.Row(new List<object> { ScreenReportData.Date(recordset, SRC_DATE), dr, cr, ScreenReportData.BalanceText(balance) });
+            bool isOpening = ScreenReportData.Lng(recordset, SRC_ROWTYPE) == 0;
+            List<object> values = isOpening
+                ? new List<object> { null, 0d, 0d, ScreenReportData.BalanceText(balance) }
+                : new List<object> { ScreenReportData.Date(recordset, SRC_DATE), dr, cr, ScreenReportData.BalanceText(balance) };
+            // The opening row is not a day's movement, so its net is zero like its amounts.
+            if (showNetMovement)
+                values.Add(ScreenReportData.BalanceText(isOpening ? 0d : System.Math.Round(dr - cr, 2)));
+            if (isOpening)
+                return ScreenReportData.Row(values, SpecialEffectsConstants.SPECIAL_EFFECTS_STATIC_DETAILS);
+            return ScreenReportData.Row(values);
         }
 
         public List<ReportColumnInfo> getColumns()
